An update can only be cancelled through the config's own cancellation source, and that source is swapped for a fresh one whenever it is set up again. A screen or service that starts an update and already has its own cancellation token cannot reliably stop the update with it.

Let a caller hand its token to the config in the usual chained style, read it back, and withdraw it again. Cancelling that token must stop the update even after the source has been replaced. Cancelling the update must not cancel the caller's token. Configs without a token behave as today.

The config creates its own CancellationTokenSource in the constructor and exposes it as TokenSource with a private setter. That source is the single thing an update can be cancelled through, and none of the chained methods accept anything about cancellation. A caller that already owns a token, say for the lifetime of a screen, has no supported way to say that the update should end when that token does.

The obvious workaround is to register on one's own token and cancel config.TokenSource from there. It breaks quietly because of SetupCancellationTokenSource, which assigns a brand new source. The present comment there says as much: tokens taken from the old source are not cancelled through the new one. The same holds in reverse, since a callback bound to the old source does nothing to the new one. UpdateTask calls SetupCancellationTokenSource on its config, so a tie made while building the config is probably gone by the time the steps check for cancellation.

Take a caller with a token source named owner. Today it takes UpdateConfig.Default, registers config.TokenSource.Cancel on owner.Token, and SetupCancellationTokenSource then runs once. After owner.Cancel(), config.TokenSource.IsCancellationRequested is false, because only the discarded source was cancelled. With the token given to WithCancellationToken instead, the setup call moves the tie to the new source, and the same check gives true.

That tells me where the feature belongs. The config is the only object that knows when its source is replaced, so it has to remember the caller's token and renew the tie each time. I keep the token in a CallerToken property with a private setter, like the other settings, and the registration in a private field. Being able to read the token back also lets later code tell whether the caller asked for the stop or something else did, without a separate flag.

CancellationTokenSource.CreateLinkedTokenSource is the alternative I consider first. It gives the right one-way behaviour, but a linked source holds registrations on the caller's token until it is disposed. So each replacement would have to dispose the old source, and a step still holding a token from it could then get an ObjectDisposedException when it registers a callback or asks for the wait handle. It also cannot attach to a source that already exists, so giving the token would mean swapping the source under anyone who has already taken a token from it.

Registering the current source's Cancel on the caller's token avoids both problems. I never dispose a source, only the small registration, so tokens from earlier sources stay as usable as they are now. WithCancellationToken ties the source that is already in place, which means a token taken from the config before the call still follows the caller. At most one registration per config is alive at any time, however often the source is replaced.

A config without a caller token needs no special branch. CancellationToken.None can never be cancelled, registering on it yields an empty registration, and disposing an empty registration does nothing. So the constructor can set CallerToken to None and go through SetupCancellationTokenSource like everyone else, ending with a fresh, uncancelled source exactly as before. The existing chains, such as Default followed by WithUpdateTaskUI, get what they get today.

A token that is already cancelled when it arrives should stop the update at once, and Register handles that by running the callback immediately. The same property closes the gap during a replacement. If the caller cancels after the new source is assigned but before the tie is moved, the old source is cancelled and the registration on the new one fires straight away. No moment is left in which the request is lost. It also means that setting up again after the caller has cancelled produces a source that is already cancelled, which I want: the owner has said stop, and a retry on the same config should not ignore it.

The reverse direction must stay closed. UpdateTask calls Config.TokenSource.Cancel(true), and that should end the update without touching anything else the caller runs under its token. Since the config only ever holds a token and not the caller's source, it has no means to cancel it. With the same owner, calling config.TokenSource.Cancel(true) leaves owner.IsCancellationRequested at false.

There is one awkward case worth spelling out in the comments. Changing or withdrawing the token cannot undo a cancellation that has already reached the current source, since a CancellationTokenSource does not go back. If one token has fired and the caller then supplies a fresh one, TokenSource stays cancelled until SetupCancellationTokenSource makes a new source. Replacing it silently inside WithCancellationToken would hide a stop that some step may already have seen, so I leave that decision where it is now.

Long-lived tokens deserve some care, for instance one that lasts as long as the application. The registration keeps the config's source reachable from that token. The callback is bound to the source and not to the config, so the config itself is not held, but the source would be. WithoutCancellationToken gives the caller a plain way to release it when the update is over. It simply passes None, the same kind of shorthand as WithReplaceDataUpdateType is for the update type, which UpdateTask's callers already use.

Tests should pin down the replacement case first: give a token, set the source up again, cancel the token, and expect the current source to be cancelled. Next come an already cancelled token, the one-way rule, and a withdrawn token that no longer has any effect. I would also check that giving a second token detaches the first, and that a plain Default reports CancellationToken.None and an uncancelled source. None of these needs a database or a download, only whatever setup Default itself requires.

@@ -3,6 +3,8 @@
  * the main, user and update database paths, group id and code, downloaded file length and the
  * cancellation source. Default creates a fresh instance from DataManager and Setting values with
  * Patch and Normal types. The With methods change that same instance and return it for chaining.
+ * A caller may also hand in its own cancellation token: cancelling it cancels the current source,
+ * also after the source has been replaced, while cancelling the source never reaches the caller.
  */
 using System.IO;
 using System.Threading;
@@ -30,7 +32,20 @@
         /// </summary>
         public long FileLength { get; set; }
 
+        /// <summary>
+        /// The source that cancels the update. When a caller token is set, cancelling that token
+        /// cancels this source too.
+        /// </summary>
         public CancellationTokenSource TokenSource { get; private set; }
+
+        /// <summary>
+        /// The token of whoever started the update, or CancellationToken.None when there is none.
+        /// Cancelling TokenSource does not cancel it.
+        /// </summary>
+        public CancellationToken CallerToken { get; private set; }
+
+        // Ties CallerToken to the current TokenSource; empty while CallerToken is None.
+        CancellationTokenRegistration callerLink;
 
         /// <summary>
         /// Private, so instances come only from Default.
@@ -50,12 +65,14 @@
             GroupId = Setting.GroupId;
             GroupCode = Setting.VersionName;
 
-            TokenSource = new CancellationTokenSource();
+            // Nobody but the update itself can cancel until a caller hands in a token.
+            CallerToken = CancellationToken.None;
+            SetupCancellationTokenSource();
         }
 
         /// <summary>
         /// Every read builds a new instance, so a chain of With calls must start from a single
-        /// Default read.
+        /// Default read. A caller token given to one instance is not known to the next.
         /// </summary>
         public static UpdateConfig Default
         {
@@ -65,8 +82,10 @@
         public void SetupCancellationTokenSource()
         {
             // Replaces the source; tokens already taken from the old source are not cancelled
-            // through the new one.
+            // through the new one. The caller token follows the new source from here on, so the
+            // new source starts out cancelled when the caller has already cancelled.
             TokenSource = new CancellationTokenSource();
+            LinkCallerToken();
         }
 
         public UpdateConfig WithDataUpdateType(UpdateTask.DataUpdateType dataUpdateType)
@@ -92,6 +111,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the caller's own token cancel the update. The current source is kept, so tokens
+        /// already taken from it follow the caller as well. A token given earlier is let go, but
+        /// a source it has already cancelled stays cancelled until the source is set up again.
+        /// </summary>
+        public UpdateConfig WithCancellationToken(CancellationToken callerToken)
+        {
+            CallerToken = callerToken;
+            LinkCallerToken();
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the caller token. Use it after the update when the token lives much longer,
+        /// because the token otherwise keeps the current source in memory.
+        /// </summary>
+        public UpdateConfig WithoutCancellationToken()
+        {
+            return WithCancellationToken(CancellationToken.None);
+        }
+
         public UpdateConfig WithGroup(int groupId)
         {
             // The id is set even when no group is found; paths and code then keep their current
@@ -108,5 +148,16 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Drops the previous tie and ties the current caller token to the current source.
+        /// </summary>
+        void LinkCallerToken()
+        {
+            callerLink.Dispose();
+            // Runs at once when the token is already cancelled, and does nothing for
+            // CancellationToken.None. The callback holds the source, not this instance.
+            callerLink = CallerToken.Register(TokenSource.Cancel);
+        }
     }
 }
